The WSCHITMH definition describes an index on Id and the primary key, but nothing on WorkschdId with Weekday, although WSCHITEM has such an index. A site that looks up WSCHITMH rows by schedule and day cannot describe that index through this class. Adding an entry to the index list by hand leaves the table's index count wrong.

Let a caller ask for the definition with a non-unique WorkschdId and Weekday index included, with the count correct and the primary key still found at its present position. Anyone who does not ask must get exactly today's definition.

The header comment states the gap outright: Id gets its own non-unique index, and no entry here indexes WorkschdId with Weekday as WSCHITEM does. WSCHITMH repeats WSCHITEM's columns, so a lookup by schedule and day is as natural here as there, yet a caller who wants it supported has no way to say so. The only constructor takes no arguments and always produces the same table entry.

The obvious workaround goes wrong because of how the entry is put together. The constructor hands WSCHITMH_idx to pIndex and writes siNumIdx as the literal 2. Suppose a caller constructs the object and then adds a third index to WSCHITMH_idx. The entry's pIndex is that same list, so it now holds three indexes while siNumIdx still says 2. Whatever reads the entry by its count, which the shared checking code probably does, never reaches the third one. The comment above the literals admits that the count has to be kept in step by hand.

I want the choice made at construction, because that is where the lists are bundled and the count is fixed. A second constructor taking a bool fits: the index is appended first, then the entry is built around the finished list. A method that adds the index later would have to alter the entry after the fact, which is awkward if stHdrOO4Otbl turns out to be a struct, since WSCHITMH_tab is a property and would return a copy. Building the entry once, after the decision, works for either kind of type.

Simply putting the third index in the standard list is tempting and shorter, but I reject it. Every database checked against this definition would then be expected to carry an index it does not have today, and an upgrade run would probably report it missing or create it. That is a decision for the caller. The parameterless constructor therefore stays and passes false along, so existing construction code compiles unchanged, and so does anything that creates the class through its default constructor.

Position matters as much as count. The list comment says the primary key sits at list position 1 and that siPrimaryIdx must match it. If the new index went in front of the primary key, siPrimaryIdx = 1 would point at the wrong entry. Appending it at the end gives it position 2 and siIdxId 3, and siPrimaryIdx needs no change in either form. I record this in the list comment, so that nobody later tidies the order without noticing the dependency.

The index's own values come from the column list. WorkschdId is column 3 and Weekday is column 4 in this table, one higher than in WSCHITEM, so the key columns are 3 and 4 in that order. Copying WSCHITEM's numbers would silently key Id and WorkschdId instead, which is the mistake I most want to prevent; the column comment gets a sentence tying these ids to the index. The key length is 20, counting ten bytes per key column, the same ten that the record size comment attributes to the leading column. It still has to be checked that the shared code reads lKeyLen that way for two-column keys.

The index must not be unique. Id itself has only a non-unique index here, so the table allows several rows for the same item, and those rows can easily share a schedule and a weekday. A unique index on that pair could fail to build on legitimate data. Both siPrimary and siUnique are therefore 0.

For siNumIdx I replace the literal with the count of WSCHITMH_idx, taken after any append. This is better than choosing between 2 and 3, because it cannot drift from the list the entry actually carries. Count is an int and the field's prefix suggests a short, in line with the short array used for the index columns, so the value is cast to short. siNumCol stays a literal 15, since the option does not touch the columns, and the comment beside it now speaks only of the column list. The record size of 149 and the buffer size of 226 stay as they are too.

Concretely, new WSCHITMH().GetTableDefn() gives siNumIdx 2 and siPrimaryIdx 1 today, and it gives the same values afterwards with the same two entries. Passing true is not possible today; afterwards it gives siNumIdx 3, siPrimaryIdx still 1, and at position 2 a non-unique entry keyed on columns 3 and 4. Passing false matches the parameterless form. Each object has its own lists from the property initializers, so asking for the extra index on one instance does not affect another.

A test should pin both forms. For the default, it should check two indexes and a count of 2. For the extended form, it should check that the count equals the list length, that the entry at siPrimaryIdx is still the one with siPrimary set to 1, and that the key column ids of the new entry resolve by siColId to WorkschdId and then Weekday in WSCHITMH_col. Resolving them by name guards against the off-by-one with WSCHITEM better than comparing bare numbers. Constructing an extended object and then a default one should still give the default two indexes.

@@ -2,8 +2,9 @@
  * Describes the WSCHITMH table in the same form as WSCHITEM, plus one extra leading column,
  * WSchItmH, that carries the primary key. Columns 2 to 15 repeat WSCHITEM's 14 columns in the same
  * order and types, each 10 bytes later and one id higher. The constructor bundles the lists into a
- * table entry that GetTableDefn returns. Id gets its own non-unique index, and no entry here
- * indexes WorkschdId with Weekday as WSCHITEM does.
+ * table entry that GetTableDefn returns. Id gets its own non-unique index. By default no entry here
+ * indexes WorkschdId with Weekday as WSCHITEM does; a caller that looks rows up that way can ask
+ * the constructor to include such an index as a third entry.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
         /// With the leading column at 0 to 8, Id starts at 10. PGroup at 90 to 97 again breaks the
         /// even spacing, so Deleted starts at 99 and UseSharedChairs ends at 147. Column ids differ
         /// from WSCHITEM's by one; for example, Weekday is 3 there and 4 here.
+        /// WSCHITMH_workschd_idx refers to WorkschdId and Weekday by these ids, 3 and 4, and must be
+        /// changed with them.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> WSCHITMH_col { get; set; } = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
                  {
@@ -38,7 +41,8 @@
         /// <summary>
         /// The primary key is the second entry, at list position 1, which the constructor's
         /// siPrimaryIdx of 1 must match. WSCHITMH_ID keys siColId 2, which is Id, not column 1.
-        /// Moving these entries requires changing siPrimaryIdx with them.
+        /// Moving these entries requires changing siPrimaryIdx with them. The constructor can append
+        /// WSCHITMH_workschd_idx after them, which leaves both positions as they are.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> WSCHITMH_idx { get; set; } = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>
         {
@@ -63,21 +67,59 @@
 
         };
 
+        /// <summary>
+        /// Optional index on WorkschdId and Weekday, part of the definition only when the constructor
+        /// is asked for it. It is not unique, because several rows can share a schedule and a day.
+        /// lKeyLen counts 10 for each of the two key columns.
+        /// </summary>
+        public DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex WSCHITMH_workschd_idx { get; } =
+           new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex {szTableName="WSCHITMH",
+                                          siIdxId = 3,
+                                          szName = "WSCHITMH_WORKSCHDID",
+                                          siPrimary= 0,
+                                          siUnique= 0,
+                                          siFldsInKey= 2,
+                                          lKeyLen=20,
+                                          siColIdxId=new short[2] {3, 4},
+                                        };    /*lint !e785 */
+
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl WSCHITMH_tab { get; set; }
 
+        /// <summary>
+        /// Returns the entry built by the constructor, with two indexes, or with three if the
+        /// WorkschdId and Weekday index was asked for.
+        /// </summary>
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return WSCHITMH_tab;
         }
 
         /// <summary>
+        /// Builds the standard definition, with WSCHITMH_ID and WSCHITMH_PRIMARY as its only indexes.
+        /// </summary>
+        public WSCHITMH()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Property initializers have already filled both lists when this body runs, so pColumn and
         /// pIndex receive populated lists.
         /// </summary>
-        public WSCHITMH()
+        /// <param name="withWorkschdIndex">
+        /// True to include the index on WorkschdId and Weekday; false for the standard definition.
+        /// </param>
+        public WSCHITMH(bool withWorkschdIndex)
         {
+            if (withWorkschdIndex)
+            {
+                // Must go last, so that the primary key stays at the position siPrimaryIdx names.
+                WSCHITMH_idx.Add(WSCHITMH_workschd_idx);
+            }
+
             // lRecSize 149 is 147 plus 2, ten more than WSCHITEM's 139 for the leading column.
-            // siNumCol 15 and siNumIdx 2 match the list counts and must be changed with them.
+            // siNumCol 15 matches the column list's count and must be changed with it. siNumIdx is
+            // counted from the index list, because its length depends on withWorkschdIndex.
             WSCHITMH_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "WSCHITMH",
@@ -85,7 +127,7 @@
                 lRecSize = 149,
                 lBufSize = 226,
                 pColumn = WSCHITMH_col,
-                siNumIdx = 2,        /*   siNumIdx          */ /*lint !e123 !e713 */
+                siNumIdx = (short)WSCHITMH_idx.Count,        /*   siNumIdx          */ /*lint !e123 !e713 */
                 siPrimaryIdx = 1,
                 pIndex = WSCHITMH_idx,
             };/*lint !e785 */
